Working out the input level per target band is needlessly expensive when a stimulus needs target shaping. Every band searches the whole input spectrum again from both ends and builds temporary arrays just to add up a few levels. The kneepoint adjustment likewise computes a power sum for every row, even when only channel levels are used. This work recurs for each calculated curve, so it grows with fine spectra and many signals. Make these level calculations cheaper in time and memory, with the same band levels and kneepoints for spectra and crossover tables in increasing frequency order.

In the shaped case, the input level of a band is the logarithmic sum of the spectrum levels between two neighbouring crossover frequencies. The present code finds those levels with Array.FindIndex from the front and Array.FindLastIndex from the back. Between them the two searches test nearly every frequency outside the band, and they start afresh for the next band. The cost is therefore roughly the number of spectrum lines times the number of bands, although every line belongs to at most one band.

The summation adds its own overhead. Skip, Take and ToArray copy the levels of the band, then Select and ToArray build a second array of powers, and only then does Sum run. Both arrays are dropped at once. The kneepoint adjustment uses the same Select, ToArray and Sum expression on each row, and its own comment admits that the sum is computed even when only channel levels are used. That costs a Math.Pow per entry and a Math.Log10 per row for a number nobody reads.

The cure for the searches is already implied by the comment above the loop: the frequencies are assumed to be regular, increasing vectors. With that order, the first line at or above one band's upper edge is also where the next band starts. I can keep one cursor into the spectrum that only moves forward. It skips lines below the lower edge, remembers where the band starts, and advances to the upper edge. All bands together then walk the spectrum once, plus a couple of boundary checks per band.

I considered one plain scan per band that records the first and last match, which would not lean on the ordering. It gains little, because the two present searches together already amount to about one pass over the spectrum. A binary search per edge would also work, but it needs the same ordering and careful handling of exact matches, and the bands are visited in ascending order anyway. The cursor is the simplest form that removes the repeated work.

For an example, take spectrum lines at 100, 200, 300 and 400 Hz with levels 40, 60, 60 and 50 dB, and crossovers at 150, 350 and 450. Today the first band finds indices 1 and 2 and sums 60 and 60 to about 63.01 dB. The second band searches from 100 Hz again, finds index 3 from both ends and gives 50 dB. With the cursor, the first band starts at 1 and stops at 3, the second starts at 3 and stops at 4, and the levels are again about 63.01 and 50 dB.

The edges need care. The lower edge stays inclusive and the upper edge exclusive, so a line exactly at 350 Hz still falls in the second band. If no line lies in a band, the cursor does not move past the remembered start, and equality of the two takes the place of the negative index that leads to GetValues at the band frequency. Lines below the first crossover are skipped, and a spectrum that ends early simply leaves the later bands empty.

Both sums can share one small private method that adds powers over an index range and returns the level in dB. It adds in the same order as the present expression, so rounding should not shift. For the kneepoints I call it only for UseOverallLevel. A row of 50 and 50 still yields about 53.01 there, while under UseChannelLevel the sum is never calculated. The switch on the change type stays where it is, inside the column loop.

Two assumptions are now firmer. An unsorted spectrum or crossover table could give other levels than before, and a Values array shorter than Frequencies would fail on the index where Skip and Take quietly returned less. Neither is probably a valid spectrum, but it is worth checking that the generated input signals are always sorted. Tests should pin a line exactly on a crossover, an empty band between filled ones, lines below the first edge, a spectrum ending before the last band, and both kneepoint modes.

@@ -393,6 +393,9 @@
           else
           {
             // currently we assume "regular" increasing column vectors of frequencies
+            // That order lets one cursor walk the spectrum a single time for all bands together.
+            var spectrumFrequencies = ipSpectrum.Frequencies;
+            var lineIndex = 0;
             var i = 0;
             // With shaping, band i spans [crossover[i], crossover[i+1]), so the crossover table
             // needs at least one more entry than there are bands.
@@ -400,14 +403,19 @@
             {
               // The lower edge is inclusive and the upper edge exclusive, so a line exactly on a
               // crossover belongs to the higher band.
-              var findSpectrumIndexStart = Array.FindIndex(ipSpectrum.Frequencies, x => x >= targetCrossoverFrequencies[i]
-                && x < targetCrossoverFrequencies[i + 1]);
-
-              var findSpectrumIndexLast = Array.FindLastIndex(ipSpectrum.Frequencies, x => x >= targetCrossoverFrequencies[i]
-                  && x < targetCrossoverFrequencies[i + 1]);
+              while (lineIndex < spectrumFrequencies.Length && spectrumFrequencies[lineIndex] < targetCrossoverFrequencies[i])
+              {
+                lineIndex++;
+              }
+
+              var bandStartIndex = lineIndex;
+              while (lineIndex < spectrumFrequencies.Length && spectrumFrequencies[lineIndex] < targetCrossoverFrequencies[i + 1])
+              {
+                lineIndex++;
+              }
 
               // No spectrum line lies in this band, so the level is read at the band frequency.
-              if (findSpectrumIndexStart < 0)
+              if (lineIndex == bandStartIndex)
               {
                 // In this case the level is read from the spectrum at the band's centre frequency
                 // instead.
@@ -416,17 +424,26 @@
                 continue;
               }
 
-              // Takes the contiguous run of spectrum values from the first to the last line inside
-              // the band.
-              var inputLevelSingleBand = ipSpectrum.Values.Skip(findSpectrumIndexStart).Take(
-                findSpectrumIndexLast - findSpectrumIndexStart + 1).ToArray();
-
               // the input level for the current band is by standard calculated as the logarithmic summation of the input level within that bandwidth
-              userInputLevelsPerBand[i] = 10 * Math.Log10(inputLevelSingleBand.Select(x => Math.Pow(10, x / 10)).ToArray().Sum());
+              userInputLevelsPerBand[i] = LogarithmicSum(ipSpectrum.Values, bandStartIndex, lineIndex);
               i++;
             }
           }
           return userInputLevelsPerBand;
+        }
+
+        /// <summary>
+        /// Returns the logarithmic (power) sum in dB of the levels from index start up to, but not
+        /// including, index end. For example, 50 dB and 50 dB give about 53.01 dB.
+        /// </summary>
+        private static double LogarithmicSum(double[] levels, int start, int end)
+        {
+          var power = 0.0;
+          for (var k = start; k < end; k++)
+          {
+            power += Math.Pow(10, levels[k] / 10);
+          }
+          return 10 * Math.Log10(power);
         }
 
         /// <summary>
@@ -442,9 +459,11 @@
           for (var i = 0; i < outputKneepointMatrix.Length; i++)
           {
             outputKneepointMatrix[i] = new double[kneepointMatrix[i].Length];
-            // The power sum of the whole row is computed even when only channel levels are used.
-            // For example, a row [50, 50] sums to about 53.01.
-            var sum = 10 * Math.Log10(kneepointMatrix[i].Select(x => Math.Pow(10, x / 10)).ToArray().Sum());
+            // The power sum of the whole row is only needed, and only computed, for the overall
+            // level. For example, a row [50, 50] sums to about 53.01.
+            var sum = changeKneepointType == ChangeKneepointType.UseOverallLevel
+              ? LogarithmicSum(kneepointMatrix[i], 0, kneepointMatrix[i].Length)
+              : 0.0;
             for (var j = 0; j < outputKneepointMatrix[i].Length; j++)
             {
               switch (changeKneepointType)
